Opening the group report from the list always maximizes the window, and leaving the report always restores it. Someone who has arranged the window beside another one, or who already works maximized, has no way to keep that arrangement. Please make the maximizing optional, as a choice the list screen can bind to and that can differ from one opening to the next. When it is turned off, neither opening the report nor coming back may touch the window size. Screens that do not set the choice must behave exactly as they do today.

Today Visualizar calls Maximizar on the resolution object as its very first statement, with no condition in front of it, and then hands the report view a VoltarAction that calls Restaurar. The two calls are a fixed pair. Nothing on this view model lets a screen say that the report should open in the window as it stands, so the size handling is forced on everyone who runs the command.

That matters in both directions. If the window sits at some chosen size next to another application, opening the report covers the other one. If the window is already maximized before the command runs, Maximizar probably changes nothing, but the way back still calls Restaurar and most likely takes the user out of a state the command never put them in. So the option has to govern the pair, not just the first call. Skipping Maximizar while still passing Restaurar would turn the second case into the normal result of switching the option off.

I want a plain boolean property, MaximizarRelatorio, set to true in the constructor next to the command. It follows the same public get and set shape as VisualizarRelatorioCommand, which is enough for a check box to write into it. It raises no change notification, so code that sets it after the view is bound would not refresh that check box; I accept this because the value is meant to come from the screen. The alternatives are a command parameter or a second command. A parameter would change what the existing command expects from its bindings, and a second command would need the same permission rule and an extra button for what is really a preference.

The value should be read once, at the start of Visualizar, into a local. The back action runs later, whenever the report view invokes it, and the list's property could have been changed in the meantime. If the action looked at the property at that moment, a report opened maximized could come back without being restored, or one opened at its own size could be restored for no reason. Passing the local to CriarVoltarAction ties the return to what actually happened on the way out.

With the option off I still pass a VoltarAction, only an empty one. The report view probably fetches that parameter by key and invokes it, and I have not checked whether it tolerates a missing or null entry. An action that does nothing keeps the set of parameters the same and asks nothing new of the receiving side. The identifier under ItemModuloCreator stays GrupoLista in both cases, and maximizing still comes before the navigation when it is wanted.

Take two openings. With MaximizarRelatorio left at true, the present lines call Maximizar, navigate, and call Restaurar when VoltarAction is invoked; the new lines do the same in the same order. With it set to false, the present code has no equivalent and would maximize anyway, while the new lines make no call on the resolution object before navigating, and invoking VoltarAction makes none either. The result callback given to Navegar remains empty, so a navigation that fails after maximizing still leaves the window large; that is a separate question, and I leave it alone.

A test should pin down the default first: a freshly built view model has the option on, and running the command gives one Maximizar followed by one Restaurar after the back action. Then with the option off, neither call happens, yet VoltarAction is present and can be invoked safely. The third case is the one worth having most: open with the option on, switch it off, invoke the action, and expect Restaurar all the same. The summary at the top says that running the command maximizes the window, so it needs rewording, and the list view still needs a control bound to the property before users can reach the choice.

@@ -1,9 +1,10 @@
 /*
  * Group list screen whose base handles active and inactive records and opens the add or update
  * screens by view name; this class adds a report command. The command is enabled only with report
- * permission, an administrator role and PodeSelecionar() false. Running it maximizes the window
- * and navigates to the report view, passing the list's identifier and an action that restores the
- * window.
+ * permission, an administrator role and PodeSelecionar() false. Running it navigates to the report
+ * view, passing the list's identifier and an action for the way back. By default the window is
+ * maximized first and that action restores it; with MaximizarRelatorio off, neither step touches
+ * the window size.
  */
 namespace Otus.Modulo.Grupos.ViewModels
 {
@@ -37,6 +38,7 @@
                                                               : base(sessao, typeof(GrupoFichaAdicionarView).Name, typeof(GrupoFichaAtualizarView).Name, ativos, inativos)
         {
             VisualizarRelatorioCommand = new DelegateCommand(Visualizar, PodeVisualizar);
+            MaximizarRelatorio = true;
         }
 
         private bool PodeVisualizar()
@@ -46,20 +48,48 @@
 
         private void Visualizar()
         {
+            // The option is read once, so the way back matches the way out even if the option
+            // changes while the report is open.
+            var maximizar = MaximizarRelatorio;
+
             // Maximize runs before navigation, and the VoltarAction below is the matching
-            // Restaurar, so the window returns to normal size only when the report view invokes
-            // that action.
-            Resolucao.To<ResolucaoBase>().Maximizar();
+            // Restaurar, so a maximized window returns to normal size only when the report view
+            // invokes that action.
+            if (maximizar)
+            {
+                Resolucao.To<ResolucaoBase>().Maximizar();
+            }
+
             var parametros = new NavigationParameters
             {
                 { "ItemModuloCreator", ItemModuloCreatorEnum.GrupoLista },
-                { "VoltarAction", new Action(() => Resolucao.To<ResolucaoBase>().Restaurar()) }
+                { "VoltarAction", CriarVoltarAction(maximizar) }
             };
 
             // The result callback is empty, so a failed navigation is not reported here.
             Navegar("RelatorioFichaView", navigationResult => { }, parametros);
         }
 
+        /// <summary>
+        /// The report view always receives an action; it does nothing when the window was not
+        /// maximized for the report.
+        /// </summary>
+        private Action CriarVoltarAction(bool maximizado)
+        {
+            if (maximizado)
+            {
+                return () => Resolucao.To<ResolucaoBase>().Restaurar();
+            }
+
+            return () => { };
+        }
+
         public System.Windows.Input.ICommand VisualizarRelatorioCommand { get; set; }
+
+        /// <summary>
+        /// Whether opening the report maximizes the window and coming back restores it. On by
+        /// default; a change applies from the next time the report is opened.
+        /// </summary>
+        public bool MaximizarRelatorio { get; set; }
     }
 }
